The buffer limits for a DVS configuration are only applied during validation, so a requested buffer count can be silently changed with no way to ask beforehand what is allowed. Let code holding the configuration read the smallest and largest permitted count for its current operation mode. Validation results must stay the same.

Validate holds the buffer rules as bare numbers: an internal-key mode raises BufferSize to at least 6, any other mode to at least 3, and a final clamp brings everything down to 10. The only way to learn these limits is to set a value, validate, and see whether it has moved. Code that wants to offer a sensible range has to repeat the numbers, and the copy can drift.

I want the configuration to answer the question itself. The lower limit depends on OperationMode, so it becomes a read-only property, MinimumBufferSize, which tests the same InternalKeyMask as Validate. The upper limit is the same in every mode, so a public constant, MaximumBufferSize, is enough. Validate then uses the same named constants, so each number lives in one place. I could collapse the two minimum checks into one that uses the property, but the internal-key branch also sets GenlockSource and has to stay, so keeping each check in its branch disturbs less. It also means only constants are assigned to BufferSize, as now.

For an internal-key configuration with BufferSize 4, Validate gives 6 today, and nothing announces that beforehand. With the change it still gives 6, and MinimumBufferSize reads 6 before validation. In any other mode, 4 stays within the limits, the property reads 3, and 12 still becomes 10 at the clamp. The property is computed on each read, so switching the mode changes the answer at once. These are the limits applied here; whether base.Validate narrows the buffer count further still has to be checked.

MachineConfig creates this class with its parameterless constructor, which is untouched, and the new members hold no state that would need saving. A test should pin the minimum at 6 and 3 for the two kinds of mode, including after a mode switch, and check that 0 and 12 still end up at the reported limits once this clamping has run.

@@ -36,6 +36,26 @@
 
 		#endregion // Clone
 
+		#region Buffer Limits
+
+		const int InternalKeyMinBuffers = 6;
+		const int DefaultMinBuffers = 3;
+
+		/// <summary>
+		/// The largest BufferSize that is allowed in any operation mode.
+		/// </summary>
+		public const int MaximumBufferSize = 10;
+
+		/// <summary>
+		/// Gets the smallest BufferSize that is allowed in the current operation mode.
+		/// </summary>
+		public int MinimumBufferSize
+		{
+			get { return (OperationMode & BoardOperationModes.InternalKeyMask) != 0 ? InternalKeyMinBuffers : DefaultMinBuffers; }
+		}
+
+		#endregion // Buffer Limits
+
 		#region Validate
 
 		/// <summary>
@@ -48,7 +68,7 @@
 			if ((OperationMode & BoardOperationModes.InternalKeyMask) != 0)
 			{
 				// InternalKey always requires at least 6 Buffers
-				if (BufferSize < 6) BufferSize = 6;
+				if (BufferSize < InternalKeyMinBuffers) BufferSize = InternalKeyMinBuffers;
 
 				// InternalKey always requires the External Genlock
 				this.GenlockSource = DVS_Vendor.ExternalGenlockSource;
@@ -56,11 +76,11 @@
 			else
 			{
 				// In all other modes there has to be a minimum of 3 Buffers
-				if (BufferSize < 3) BufferSize = 3;
+				if (BufferSize < DefaultMinBuffers) BufferSize = DefaultMinBuffers;
 			}
 
 			// This upper clamp runs after the minimums, so it also applies to internal-key modes.
-			if (BufferSize > 10) BufferSize = 10;
+			if (BufferSize > MaximumBufferSize) BufferSize = MaximumBufferSize;
 
 			// call the base implementation
 			base.Validate(bd);
